The version check is only tested for missing parts and a non-numeric string. Nothing shows that each part compares as a number rather than as text. A text comparison would call 1.9 newer than 1.10 and silently hide real updates, so this should be pinned down.

The existing UpdateInfo test covers three things. Missing parts count as zero, so "1.1" is not newer than 1.1.0. A later build part ("1.1.1") is newer. A string like "v2" is reported as not newer than 1.0. Every numeric case there uses single-digit parts. A comparison that orders parts as strings would pass all three, and so would one that compares the whole version string ordinally. The most likely mistake in version checks is therefore not caught by any test.

I want a separate fact for numeric ordering, kept apart from the missing-parts rule, so a failure points at the right rule. The cases should use parts whose text order and numeric order differ. "1.10" against 1.9 is newer numerically but would sort before it as text. "2.0" against 1.99 checks that a larger major part still wins. "1.1.10" against 1.1.9 checks the build part the same way. I also add two negative cases. "1.0.9" must not count as newer than 1.1.0, because a larger later part cannot outweigh a smaller earlier one. "1.2.3" must not count as newer than itself, so an equal version is never offered as an update. The new Version(1, 9) and new Version(1, 99) values have no build part. That also lines up with the existing missing-parts-as-zero rule, since "1.10" and "2.0" have no build part either.

A shared theory would be tidier, but the file uses only Fact methods with inline asserts. I keep that style and follow the pattern of the existing test, with null for the other two constructor arguments.

With numeric comparison, "1.10" against 1.9 gives true. A text comparison would give false, because "10" sorts before "9". "1.0.9" against 1.1.0 gives false under numeric comparison, and also gives false as text. That case guards ordering by position rather than ordering by digits. The file header lists what the suite covers, so I change its phrase to say version comparison is numeric.

@@ -1,6 +1,6 @@
 /*
  * Tests the add-in's local rules that need no server: entry naming in ZipBuilder, how TaskStore
- * keeps records, JSON parsing of payment quotes and knowledge-graph results, version comparison in
+ * keeps records, JSON parsing of payment quotes and knowledge-graph results, numeric version comparison in
  * UpdateInfo, the order of precedence in settings, and how TiaContextExporter names exported
  * objects. Each instance owns a TestHost whose Root and AppFolder hold the files that a test
  * writes, and Dispose releases them. Zip output is decoded again through Unzip so that entry names
@@ -121,6 +121,19 @@
         }
 
         [Fact]
+        public void UpdateInfoComparesPartsAsNumbers()
+        {
+            // Each part compares as a number rather than as text, so 1.10 is newer than 1.9 and
+            // 1.1.10 newer than 1.1.9, while a larger later part never outweighs a smaller earlier
+            // one and an equal version is not newer.
+            Assert.True(new UpdateInfo("1.10", null, null).IsNewerThan(new Version(1, 9)));
+            Assert.True(new UpdateInfo("2.0", null, null).IsNewerThan(new Version(1, 99)));
+            Assert.True(new UpdateInfo("1.1.10", null, null).IsNewerThan(new Version(1, 1, 9)));
+            Assert.False(new UpdateInfo("1.0.9", null, null).IsNewerThan(new Version(1, 1, 0)));
+            Assert.False(new UpdateInfo("1.2.3", null, null).IsNewerThan(new Version(1, 2, 3)));
+        }
+
+        [Fact]
         public void SettingsTakeTheEnvironmentFirstAndKeepOtherKeys()
         {
             // Environment variables are process-wide, so the previous value is saved here and
